The keyword list in Keywords.Names splits one name in two. The literal opens with a stray "files" and closes with a dangling "vl-directory-". Anyone splitting it on whitespace gets two bogus tokens and never the real name. Join it back into one whole entry.

Names is a single verbatim string whose entries are separated only by spaces and line breaks. Every caller has to split it on whitespace. Two tokens in it are not names. The very first token after the opening line break is "files", and the very last one, just before the closing quote, is "vl-directory-". Every other vl- entry nearby is a complete name, for example vl-filename-directory and vl-file-directory-p, and a name ending in a hyphen is not one. The two fragments fit together exactly, so the list was probably rotated or wrapped at some point and one name ended up split across the end and the start of the literal. As a result, an exact lookup for vl-directory-files fails, while lookups for "files" or "vl-directory-" wrongly succeed.

The fix I want is to make the entry whole in one place. I will drop "files" from the first line and complete the last line as vl-directory-files. I considered leaving the text as it is and having callers stitch the first and last tokens together. That would push a quirk of this file onto every reader, and Names is public and meant to be read directly. I also considered moving the whole name to the first line. I will keep it at the end instead, where the fragment already stands, so the order of every other entry stays as it is.

The doc comment names "files" as the token that follows the empty first entry when empty entries are kept. After the change that token is "or", so the comment has to say so, or it becomes false. Nothing else changes. The leading line break stays, the literal keeps its line-break handling, and the field stays public, static and writable.

Splitting on ' ', '\r' and '\n' with empty entries removed currently gives first token "files" and last token "vl-directory-". Afterwards it gives first token "or" and last token "vl-directory-files". The total count drops by one. A test should pin down that the split contains vl-directory-files and that it contains no token ending in a hyphen other than the bare - operator.

@@ -18,15 +18,16 @@
     {
         /// <summary>
         /// The verbatim literal opens with a line break, so splitting on whitespace without
-        /// dropping empty entries gives an empty first token before "files". Its line breaks are
+        /// dropping empty entries gives an empty first token before "or". Its line breaks are
         /// the source file's own, either CR LF or LF, so splitting on ' ', '\r' and '\n' with empty
         /// entries removed handles both. Tokens are not only identifiers: the arithmetic and
         /// comparison operators &gt; &gt;= = &lt; &lt;= / - + * and ~ each appear as bare entries,
-        /// and others carry a leading colon, as in :vlax-false. Because the field is public, static
-        /// and not readonly, any code can reassign the whole list at run time.
+        /// and others carry a leading colon, as in :vlax-false. Every name stands whole on a single
+        /// line; none is split across the end and the start of the literal. Because the field is
+        /// public, static and not readonly, any code can reassign the whole list at run time.
         /// </summary>
         public static string Names = @"
-files or vl-list* c:revcloud cddddr fix ai_rootmenus c:cconfig terpri ai_ffile
+or vl-list* c:revcloud cddddr fix ai_rootmenus c:cconfig terpri ai_ffile
 _vl-balance-parenthesis vlisp-inires-list vl-sort-i c:ddvpoint last
 vlisp-import-symbol c:mkshape ai_tiledvp_chk exp c:textmask getdist initget
 layoutlist c:ai_pyramid c:excp setq ai_support_assistance_alert c:ai_dome
@@ -81,6 +82,6 @@
 autoarxload open vl-member-if-not c:ddselect c:qlattachset vl-registry-delete
 c:lman start_image rem ai_circtan caaar vl-catch-all-apply c:tiffin assoc pi
 dictremove acet-reg-prodkey ai_apploaded c:ncopy c:xdata :vlax-null
-vl-directory-";
+vl-directory-files";
     }
 }
